A sticker only learns where it sits on the paper when a touch ends, so a listener that draws a line under a dragged sticker gets nothing to draw until the finger lifts, and then only one new point. Let a listener follow the sticker across the paper during a one-finger drag, receiving the start and end texture coordinates of each stretch, with nothing lost at release or at the paper's edge and no stretch joined across a gap. Items nobody follows must cost no extra ray casts and behave exactly as they do now.

The only automatic update of hitPos in the touch handlers happens in OnTexTouchEnd, which calls RefrshHitPos just before raising OnTouchEnd. Between the start of a touch and its end the field keeps whatever it held before. For a listener that wants a line under the moving sticker, that is one point at release and silence while the finger moves, so a curved drag can only come out as a straight jump.

The values show it. Suppose hitPos is (0.500, 0.500) when the finger goes down, and the sticker passes over (0.503, 0.500) and (0.506, 0.500) before being released over (0.508, 0.500). Under the present code hitPos reads (0.500, 0.500) throughout the drag and becomes (0.508, 0.500) at the end, and no event mentions the points in between. P009Scenes copies hitPos into a local vector, so at least one caller depends on that field being right when it reads it.

The tempting fix is to call RefrshHitPos from SuperUpdate for every item. The comment on that method argues against it: it warns that frequent casting costs frames with five items on a PC, and advises casting only where hitPos is really needed. So the work should happen only for an item that is being dragged and that somebody is following. Checking whether the new event has a listener at touch begin gives both conditions without a separate switch that callers could forget.

I also consider leaving the caller to poll hitPos once it is live. That pushes the awkward parts onto every caller: remembering the previous point, noticing that the sticker left the paper, and not joining the two sides of the gap. The item already does the cast and knows which collider it hit, so it is the better place to turn positions into stretches. An event that carries the item, a from and a to lets the listener simply draw what it is given, and it fits the item-first shape of the existing delegates.

Sending a stretch every frame would be noisy, because a slow finger produces tiny movements. I want a minimum length, kept as a public paperStep so it can be tuned per prefab, with 0.005 of the texture as the default. The start of the pending stretch has to be remembered separately from hitPos, since hitPos should move every frame while the start should move only when something is sent. That way short movements add up and are not discarded.

With the same drag, the new code starts at (0.500, 0.500). At (0.503, 0.500) the distance is 0.003, below the step, so hitPos moves but nothing is sent. At (0.506, 0.500) the distance is 0.006, so the listener gets (0.500, 0.500) to (0.506, 0.500). On release at (0.508, 0.500) only 0.002 is pending, and it goes out regardless of the step, because the end of a drag must not be clipped. hitPos finishes at (0.508, 0.500), the value it has today.

The paper's edge needs the same care. If a drag starts at (0.990, 0.500), reaches (0.993, 0.500) and then slips off, the 0.003 still pending belongs to the paper and should be drawn. When the cast finds no paper I therefore send from the remembered start to hitPos, which still holds the last point on the paper. If the sticker comes back at (0.200, 0.500), that becomes a fresh start, so no line runs across the gap. The listener sees a break simply as a stretch whose start differs from the previous end.

Two paper colliders are a subtler version of the same problem. Texture coordinates only mean something within one collider, so a stretch from one paper to another would be nonsense. Remembering the collider along with the start covers this: a change of collider, to another paper or to none, closes the old stretch and begins anew. The present loop lets the last paper hit win, and RaycastAll promises no order, so overlapping papers could flip between frames. I keep that rule so hitPos gives the same answer as today, and the worst result of a flip is a broken line, never a false one.

For this the cast has to report which paper it hit, not just overwrite hitPos. I split the casting into a private method that returns the collider and its coordinate, and keep RefrshHitPos public with its name and void return. It still writes hitPos when a paper is hit and leaves the old value when none is. Anyone calling it directly sees no difference.

At touch begin I start the line after the OnTouchBegin listeners have run. They then read the same hitPos as before, a listener may begin following the item inside that very callback, and if one of them repositions the sticker, the line starts from where it ends up. At touch end the order is reversed: the last stretch is sent and hitPos is refreshed before OnTouchEnd fires, so an end handler still reads the final point. A followed item does its refresh as part of closing the line, and an item without a line takes the existing call, so neither casts twice at that moment.

A two-finger gesture disables the DragObject, and I can't assume a touch end still arrives for the interrupted drag. If the line stayed open, moving or scaling the sticker during the pinch could draw on the paper. So the line is closed when the gesture begins, including its pending part, before the DragObject is switched off. Tracing starts again with the next touch begin. Whether a finger left on the sticker after a pinch produces a new touch begin depends on DragObject and still has to be checked; if it does not, that remainder goes undrawn, which I prefer to a stray line.

In SuperUpdate the trace belongs after the gesture poll. A pinch recognised in that frame then closes the line first, and no extra step follows it. The sticker may be moved by the drag component after this update in the same frame, but that only delays a stretch by a frame, and the closing cast at touch end catches up with the final position.

UITextureContainer relays the existing events through its own public delegates, and it will not relay this one by itself. I leave that alone: a follower can subscribe on the item directly, and a relay can come when a scene wants one. Since nothing subscribes to the new event yet, every current item takes the branch that never opens a line, and its only added work per frame is testing one flag.

A test should drive the touch handlers with a sticker over a mesh-collider paper and pin down a few things. Without a listener, hitPos must not change before touch end. With one, the stretches of a continuous drag must join end to start and finish at hitPos before OnTouchEnd is raised. Leaving and re-entering the paper must give no stretch across the gap, and starting a pinch must send the pending part and then nothing more until the next touch. A drag that never moves should send nothing at all.

@@ -3,7 +3,8 @@
  * carrying the item itself. A GestureProcessor created in Awake is polled from SuperUpdate. While
  * a two-finger gesture runs, the DragObject is disabled so dragging and pinching do not act at
  * once. hitPos keeps the texture coordinate of the paper under the sticker and is refreshed at
- * each touch end.
+ * each touch end. If OnPaperLine has a listener when a touch begins, hitPos also follows the
+ * sticker during that drag, and the way it travels over the paper is reported piece by piece.
  */
 using UnityEngine;
 
@@ -17,17 +18,28 @@
     public delegate void EventNormal(TextureItem item);//事件
     public delegate void EventMove(TextureItem item, Vector3 pos);//事件
     public delegate void EventFloat(TextureItem item, float pos);//事件
+    public delegate void EventLine(TextureItem item, Vector2 from, Vector2 to);//事件
     public event EventNormal OnTouchBegin;
     public event EventNormal OnTouchEnd;
     public event EventMove OnMoveEnd;
     public event EventNormal OnDoubleBegin;
     public event EventFloat OnDoubleMoving;
     public event EventNormal OnDoubleEnd;
+    // One stretch of the sticker's way over the paper, in texture coordinates. A stretch that does
+    // not start where the last one ended means the sticker was off the paper in between.
+    public event EventLine OnPaperLine;
+
+    // Shortest stretch reported during a drag, in texture coordinates. Shorter moves add up.
+    public float paperStep = 0.005f;
 
 
     protected DragObject dj;
 
     private GestureProcessor mGestureProcessor;
+
+    private bool isTracing = false;
+    private Collider linePaper;//paper the current line runs on, null while off the paper
+    private Vector2 lineFrom;//start of the stretch not reported yet
 
     [HideInInspector]
     public bool isGem = false;
@@ -60,6 +72,10 @@
         base.SuperUpdate();
         // Without this per-frame poll no double-touch callbacks are raised.
         mGestureProcessor.Update();
+
+        // After the poll, so a pinch that begins in this frame has already closed the line.
+        if (isTracing)
+            TracePaper();
     }
 
     protected bool OnTexTouchBegin(DragObject sender)
@@ -67,6 +83,9 @@
         if (OnTouchBegin != null)
             OnTouchBegin(this);
 
+        // After the listeners, so one that subscribes to OnPaperLine there gets this drag too.
+        BeginPaperLine();
+
         return false;
     }
 
@@ -81,7 +100,11 @@
     {
         // Refreshed before listeners run, so OnTouchEnd handlers read the point under the
         // sticker's final position.
-        RefrshHitPos();
+        // Closing a line refreshes hitPos as well.
+        if (isTracing)
+            EndPaperLine();
+        else
+            RefrshHitPos();
 
         if (OnTouchEnd != null)
             OnTouchEnd(this);
@@ -95,6 +118,10 @@
     /// </summary>
     protected void OnDoubleTouchBegin(Vector2 vate,float simulate)
     {
+        // A pinch must not draw: the line ends here and the next touch begin starts a new one.
+        if (isTracing)
+            EndPaperLine();
+
         dj.enabled = false;
         if (this.OnDoubleBegin != null)
         {
@@ -126,18 +153,88 @@
 
     public void RefrshHitPos()//频繁的射线检测 在pc 5个texItem时会有一定帧数下降 保险起见 可以仅只在需要使用hitPos的时候（比如顺滑型拖动）
     {
+        // With no paper hit the previous value stays.
+        Vector2 pos;
+        if (FindPaper(out pos) != null)
+        {
+            hitPos = pos;
+        }
+    }
+
+    private void BeginPaperLine()
+    {
+        linePaper = null;
+        // Nobody listening means no ray casts during the drag.
+        isTracing = OnPaperLine != null;
+        if (isTracing)
+            TracePaper();
+    }
+
+    private void EndPaperLine()
+    {
+        TracePaper();
+        // The rest goes out however short it is.
+        SendPaperLine(0f);
+        isTracing = false;
+        linePaper = null;
+    }
+
+    /// <summary>
+    /// Moves hitPos to the point now under the sticker and reports the stretch once it is long enough.
+    /// </summary>
+    private void TracePaper()
+    {
+        Vector2 pos;
+        Collider paper = FindPaper(out pos);
+        if (paper != linePaper)
+        {
+            // hitPos is still the last point on the old paper, so finish that stretch first.
+            // Coordinates of two papers are never joined.
+            SendPaperLine(0f);
+            linePaper = paper;
+            lineFrom = pos;
+        }
+
+        if (paper != null)
+        {
+            hitPos = pos;
+            SendPaperLine(paperStep);
+        }
+    }
+
+    private void SendPaperLine(float minLength)
+    {
+        if (linePaper == null || hitPos == lineFrom)
+            return;
+        if (Vector2.Distance(lineFrom, hitPos) < minLength)
+            return;
+
+        Vector2 from = lineFrom;
+        lineFrom = hitPos;
+        if (OnPaperLine != null)
+            OnPaperLine(this, from, hitPos);
+    }
+
+    /// <summary>
+    /// Returns the paper under the sticker and its texture coordinate, or null if there is none.
+    /// </summary>
+    private Collider FindPaper(out Vector2 pos)
+    {
+        Collider paper = null;
+        pos = hitPos;
         // The sticker's UI position goes through the UI camera to screen space, then a ray from
         // the main camera is cast into the scene from that point.
         Ray ray = Camera.main.ScreenPointToRay(UICamera.mainCamera.WorldToScreenPoint(this.transform.position));
         RaycastHit[] raycastAll = Physics.RaycastAll(ray);
         for (int i = 0; i < raycastAll.Length; i++)
         {
-            // Each hit tagged "paper" overwrites hitPos, so the last such hit wins; with no paper
-            // hit the previous value stays.
+            // Each hit tagged "paper" overwrites the result, so the last such hit wins.
             if (raycastAll[i].collider.tag == "paper")
             {
-                hitPos = raycastAll[i].textureCoord;
+                paper = raycastAll[i].collider;
+                pos = raycastAll[i].textureCoord;
             }
         }
+        return paper;
     }
 }
